Make sure every SDK event is answered exactly once by our handlers. Today `GetImageMd5ByImageIdEvent` has the same handler attached twice, so that handler runs twice for each raised event even after a single `Init`. Calling `Init` again, or from two threads at once, attaches everything another time, and the duplicated work grows with each call. Repeated and concurrent `Init` calls should leave each subscription in place once. A call that fails partway should be safe to repeat without re-attaching the groups already finished. `Init` should still start the SDK on every call.

`Init` starts the SDK and then goes straight into a long run of `+=` statements. Each of these appends a delegate to a static event, and nothing in `Init` remembers that it has happened. The summary above the method says so openly: a second call subscribes everything again, and each handler then runs once more per raised event. That is a description of a defect rather than a contract anyone would want, because the handlers belong to one shared `DataMethods` instance and an event should reach it once.

There is also a case that needs no second call at all. `GetImageMd5ByImageIdEvent` is given `methods.ListImageTtMd5ArrayEvent` by two identical neighbouring statements. C# events do not drop equal delegates, so the invocation list holds the same target twice and the handler does its work twice for each event. No comment there claims this is deliberate, and the events on either side are attached once, so I read it as a slip.

Concrete numbers make this clear. After one call to `Init` today, `Account.InfoEvent` has one handler and `GetImageMd5ByImageIdEvent` has two. After a second call the counts are two and four, and a third call makes them three and six. What I want is one and one after any number of successful calls, which also means that the handlers see each result a single time.

The repeated statement is easy: one subscription has to go, and it does not matter which, since both are the same event and the same method. I considered whether the second was meant for a different event or handler, but nothing around it suggests a candidate, and guessing a new wiring would be worse than keeping the one that is plainly there. What `ListImageTtMd5ArrayEvent` does with its data still has to be checked, but it is hard to imagine it depending on being run twice in a row.

For repeated calls, the obvious answer is one boolean that is set once everything is attached. It covers the ordinary second call, but it handles a failure badly. If the flag is set at the end and something throws halfway, the next call attaches the first half again. If it is set at the start, the second half is never attached. Touching a static SDK class can throw, for instance from its type initializer, so I would rather not pick either of these outcomes.

Another way is to write a `-=` before each `+=`. That makes every statement repeatable by itself, but it doubles an already long list and relies on the two halves of each pair staying in agreement. It also opens a short gap during every repeated call in which an event has no handler at all, and an event raised in that gap is lost. For a data layer that only learns of results through these events, losing one silently is worse than handling it twice.

So I split the subscriptions into a few steps along the areas they already fall into: entities, files, Dmp, tools with audience packages, and reports. The steps stand in an array, `attachSteps`, and a counter, `attachedStepCount`, records how many have completed. `Init` runs whatever remains. The order of the subscriptions stays as it is, since the steps are cut from the existing sequence and run from first to last.

The counter moves only after a step returns. Suppose the Dmp step throws on its first statement. The entity and file steps have completed, so the counter is 2, and the exception leaves `Init` just as it does now. The next call begins at index 2 and does not touch the first two steps. Under the present code the same retry gives `Account.InfoEvent` a second handler before it even reaches the point that failed.

There is a limit to this, and I accept it. If a step fails in its middle, the subscriptions it has already made are made again when it is retried. Tracking every single subscription would close that, but it needs a separate callable for each one, which costs much readability for an unlikely case. A failing type initializer shows up at the first use of its class, and the Dmp and report steps each begin with their own class, so for them nothing is attached yet at that moment.

Threads need a little care too. Two callers that both read the counter as 0 would run the same step twice, so the loop sits under a lock on a private object. The second caller waits, finds the counter equal to the array length, and leaves. That wait is useful in itself: when `Init` returns normally to either caller, all steps have completed, no matter which thread ran them.

I keep the SDK start outside the lock and on every call. Today each call to `Init` starts the SDK, and whether its own initialization tolerates or even needs repetition is not something to decide here. Leaving it out of the lock also means that a slow start blocks nobody else, and that I do not hold my lock while running foreign start-up code. Within each call it still comes before any attaching, so the ordering that the present comment cares about holds for the call doing the work.

One consequence is worth stating. Code that detaches one of these handlers by hand and then calls `Init` to get it back finds that the completed step is skipped. That probably exists nowhere, since such a call would at present also double every other subscription. `Init` keeps its name and signature, so callers need no adjustment.

Several comments have to follow. The summary of `Init` must describe the new guarantee instead of the accumulation. The remark on the `methods` field speaks of delegates built in `Init`, which now happens in the steps it runs. The report comment refers to the shared list handlers "above", which is vague once the subscriptions live in separate methods, so it should name the entity events instead.

A test should call `Init` twice, raise `GetImageMd5ByImageIdEvent` once and expect a single run of its handler, then do the same for an event such as `Account.InfoEvent`. A second test should call `Init` from several threads together and expect the same count. The state is static, so these probably need a process of their own or a comparison of counts rather than a reset. The failure path is harder to provoke without a substitute for the SDK, and I would check it by reading: the counter is raised in exactly one place, after the step has returned.

@@ -13,9 +13,34 @@
 {
 	/// <summary>
 	/// Created once when the type is initialized and never replaced, so every delegate built in
-	/// Init is bound to this same object.
+	/// the steps that Init runs is bound to this same object.
 	/// </summary>
 	private static readonly DataMethods methods = new DataMethods();
+
+	/// <summary>
+	/// Guards attachedStepCount, so two threads that call Init at once cannot both run the same
+	/// step.
+	/// </summary>
+	private static readonly object attachLock = new object();
+
+	/// <summary>
+	/// The subscriptions in the order Init makes them, split by area of the SDK. Each
+	/// subscription belongs in exactly one step.
+	/// </summary>
+	private static readonly System.Action[] attachSteps = new System.Action[]
+	{
+		AttachEntityEvents,
+		AttachFileEvents,
+		AttachDmpEvents,
+		AttachToolsAndAudiencePackageEvents,
+		AttachReportEvents
+	};
+
+	/// <summary>
+	/// How many entries of attachSteps have completed. It never goes down, because handlers are
+	/// never detached here.
+	/// </summary>
+	private static int attachedStepCount;
 
 	public static DataMethods Methods
 	{
@@ -29,15 +54,34 @@
 	}
 
 	/// <summary>
-	/// Each += appends a delegate rather than replacing one, so calling Init a second time
-	/// subscribes everything again and each handler then runs once more per raised event.
+	/// Starts the SDK and makes sure every handler is attached. Each += appends a delegate rather
+	/// than replacing one, so steps that have already completed are skipped: calling Init again,
+	/// from any thread, leaves each subscription in place once.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Init()
 	{
-		// The SDK is started before any handler is attached, so nothing is subscribed until the
-		// SDK's own initialization has finished.
+		// The SDK is started before this call attaches anything. That happens on every call, even
+		// when all handlers are in place, and outside the lock, so a slow start blocks no other
+		// caller.
 		QuaveNor.Toutiao.SdkManager.Init();
+		lock (attachLock)
+		{
+			while (attachedStepCount < attachSteps.Length)
+			{
+				attachSteps[attachedStepCount]();
+				// Counted only once the step has returned. If a step throws, the next Init resumes
+				// with that step and does not repeat the ones before it.
+				attachedStepCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Account, group, plan, idea and keyword events, and the image MD5 detail event.
+	/// </summary>
+	private static void AttachEntityEvents()
+	{
 		// The method group is converted to a delegate bound to the static instance, so the handler
 		// runs with that object's state.
 		QuaveNor.Toutiao.Account.InfoEvent += methods.InfoEvent;
@@ -65,6 +109,13 @@
 		QuaveNor.Toutiao.KeyWord.AddEvent += methods.AddEvent;
 		QuaveNor.Toutiao.KeyWord.EditEvent += methods.EditEvent;
 		QuaveNor.Toutiao.KeyWord.DeleteEvent += methods.DeleteKeywordEvent;
+	}
+
+	/// <summary>
+	/// Image and video file events, including their MD5 lookups.
+	/// </summary>
+	private static void AttachFileEvents()
+	{
 		QuaveNor.Toutiao.File.DeleteImageEvent += methods.DeleteImageInfoEventt;
 		QuaveNor.Toutiao.File.DeleteImageMd5Event += methods.DeleteImageTtMd5Eventt;
 		QuaveNor.Toutiao.File.DeleteVideoEvent += methods.DeleteVideoInfoEventt;
@@ -74,7 +125,6 @@
 		// list event below is wired the same way.
 		QuaveNor.Toutiao.File.ListImageMd5Event += methods.AddImageTtMd5ArrayEvent;
 		QuaveNor.Toutiao.File.GetImageMd5ByImageIdEvent += methods.ListImageTtMd5ArrayEvent;
-		QuaveNor.Toutiao.File.GetImageMd5ByImageIdEvent += methods.ListImageTtMd5ArrayEvent;
 		QuaveNor.Toutiao.File.ListVideoMd5Event += methods.AddVideoTtMd5ArrayEvent;
 		// Video edits reach the same handler as video listing.
 		QuaveNor.Toutiao.File.EditVideoEvent += methods.ListVideoEvent;
@@ -82,11 +132,25 @@
 		QuaveNor.Toutiao.File.GetVideoMd5ByVideoIdEvent += methods.ListVideoTtMd5ArrayEvent;
 		QuaveNor.Toutiao.File.GetVideoMd5DetailEvent += methods.ListVideoTtMd5DetailEvent;
 		QuaveNor.Toutiao.File.GetVideoFileInfoEvent += methods.ListVideoTtFileInfoEvent;
+	}
+
+	/// <summary>
+	/// Custom audience and data source events.
+	/// </summary>
+	private static void AttachDmpEvents()
+	{
 		// Adding custom audiences and listing them both end in ListCustomAudienceInfoEvent.
 		QuaveNor.Toutiao.Dmp.CustomAudienceInfo_AddArrayEvent += methods.ListCustomAudienceInfoEvent;
 		QuaveNor.Toutiao.Dmp.ListSourceEvent += methods.ListDataSourceInfoEvent;
 		QuaveNor.Toutiao.Dmp.DmpDataCustomAudience_DeleteArrayEvent += methods.DeleteDmpDataCustomAudienceEvent;
 		QuaveNor.Toutiao.Dmp.ListCustomAudienceEvent += methods.ListCustomAudienceInfoEvent;
+	}
+
+	/// <summary>
+	/// Events of the SDK's tools, followed by those of audience packages.
+	/// </summary>
+	private static void AttachToolsAndAudiencePackageEvents()
+	{
 		QuaveNor.Toutiao.Tools.ListAppManagementEvent += methods.ListAppManagementEvent;
 		// As with the other Tools list events, ad-convert list results go to an add-array handler
 		// on the data side.
@@ -109,7 +173,15 @@
 		QuaveNor.Toutiao.AudiencePackage.AddAudiencePackageEvent += methods.ListAudiencePackageInfoEvent;
 		QuaveNor.Toutiao.AudiencePackage.DeletePlanAudiencePackageEvent += methods.DeleteAudiencePackagesEvent;
 		QuaveNor.Toutiao.AudiencePackage.ListAudiencePackageEvent += methods.ListAudiencePackageInfoEvent;
-		// Each report level has its own handler, unlike the shared list handlers above.
+	}
+
+	/// <summary>
+	/// Report results, the report index and the update timestamp.
+	/// </summary>
+	private static void AttachReportEvents()
+	{
+		// Each report level has its own handler, unlike the shared list handler of the entity
+		// events.
 		QuaveNor.Toutiao.Report.AccountEvent += methods.AccountReportEvent;
 		QuaveNor.Toutiao.Report.PlanEvent += methods.PlanReportEvent;
 		QuaveNor.Toutiao.Report.GroupEvent += methods.GroupReportEvent;
